Bounty levels should take their enemy stat rolls from their real difficulty. Today the Glasslasher boss and the final level raise the difficulty only after the stats are rolled, so the hardest bounties get the same single, modest stat change as ordinary ones.

Count those raises before rolling. Above difficulty 3 the rolls should climb up to difficulty 5, and a level should carry two different stat changes, or three from difficulty 6, each with its own different reward. The difficulty and reward totals should cover all of them. Levels that get no raise keep today's ranges and odds.

The class rolls a level in a fixed order, and that order is the root of the problem. It settles the table difficulty, picks one enemy stat, rolls it inside a range chosen by difficultyLevel, derives a reward from it, and only then assigns the boss. The header comment says so outright: the boss and final-level bumps come after the stat ranges are chosen and do not widen them.

The result is a difficulty number that promises more than the level delivers. Take a level whose table entry is 3 and which is the final one. Its stat comes from Random.Range(-20, 40), so it lands between -20 and 39, and the three-point bump arrives too late to matter. The node ends at difficulty 6 with one stat change that an ordinary difficulty 3 level could equally have had, quite possibly a negative one that makes enemies weaker.

Swapping the order alone would not work. Each stat is assigned by a chain that tests difficultyLevel for exactly 1, 2 or 3. With the bumps applied first, a value of 4 would match no branch, the stat would stay at 0, and the reward, which is a multiple of it, would be 0 too. The hardest levels would then have no modifiers at all. So the ranges have to be defined beyond 3 together with the reordering.

The five chains are nearly identical, which points to tables. At difficulty 2 every stat uses -30 to 30, and at 3 every stat uses -20 to 40. The only difference is at difficulty 1, where elite encounters and damage go down to -40 while health, speed and size stop at -20. I keep that exactly with a separate array of lower bounds, softStatRollMin, for those two stats, and one shared array of upper bounds. Adding further branches to each chain would mean repeating the same numbers five times over.

For difficulties 4 and 5 I continue the step that the tables suggest from 3 upward, moving both ends up by 10 each time: -10 to 50, then 0 to 60. Beyond that the last entry applies. Without a ceiling a difficulty 7 level would roll 20 to 80, and a speed or size change of that magnitude is likely to be unpleasant rather than hard. From difficulty 6 the extra challenge comes from the number of changes instead.

That number is one up to difficulty 3, two at 4 and 5, and three from 6. The threshold sits right above 3 because the table entries are small and, as the existing comments describe it, anything above 3 comes from a bump. Ordinary levels therefore keep the single modifier they have now, with the same ranges and an even chance among the five stats.

Several modifiers need distinct stats, otherwise a second health roll would simply overwrite the first while its reward survived. I draw from a list of the numbers 1 to 5 and take each pick out of it. Rerolling until a fresh number turns up would also work, but a shrinking list needs no retry loop. Rewards get a list of their own for the same reason, since two rewards landing on KeyDropsVariation would lose one of them. Three picks out of five can never exhaust either list.

Each reward is still its stat roll times a factor between 0.8 and 1.2, so the present pairing holds per modifier: a harsher stat pays better, and a negative roll still gives a negative reward. Computing a single reward from the sum would let an easy roll quietly cancel a hard one, and it would leave the other rolls without any visible payoff.

The public summary fields need a clear meaning once there can be several rolls. difficultyVar and rewardLevel become totals, which for a single modifier is the very value they hold today. difficultyModifier and rewardModifier are single numbers from 1 to 5, so they keep the first pick. I prefer that to turning them into lists, because other code may read them as plain ints and would stop compiling.

Structurally, the stat switch becomes the body of RollEnemyStat and the reward switch the body of ApplyReward, so both can run once per modifier. The boss choice stays where it is in the source but becomes its own method, called before the rolling. It reads biomeType, so that assignment has to move ahead of the call, and MapNodePos goes along with it. Its own conditions and the boss odds are left alone.

Working the final-level example through again: table difficulty 3 becomes 6 first, three different stats are picked, and each rolls between 0 and 59. If they come out as 25, 40 and 10, difficultyVar is 75, and with a factor of 1 throughout, rewardLevel is 75 as well, spread over three different reward fields. Today that same level yields one stat, and difficultyVar can never exceed 39.

The smaller bump is worth checking too. A Glasslasher level at table difficulty 3 becomes 4 and gets two stats between -10 and 49. One at table difficulty 1 becomes 2, still has a single stat, but health now rolls -30 to 29 instead of -20 to 19. The lower end drops in that case because the existing difficulty 2 range is wider in both directions. I leave it so, since changing the range would alter every ordinary difficulty 2 level.

Two consequences reach outside the class. The boss roll now consumes a random number before the stat rolls, so a fixed seed would give different Crystal levels than before, though with the same boss odds. Also, BountyNode puts the GetDiffMods text straight into a UI Text, and a three-modifier level can fill up to six lines where there were at most two. Whether that box has the room still has to be checked in the scene.

A test should pin the mapping from final difficulty to number of modifiers and to range, using many rolls per difficulty. At difficulties 1 to 3 without a bump it should find at most one nonzero enemy stat inside today's bounds, including -40 for damage at difficulty 1. On the final level from table difficulty 3 it should find no negative stat, none above 59, and a difficultyVar equal to the sum of the enemy fields. Counting nonzero fields needs care there, because 0 is a legitimate roll, so the check is "at most three", with three reached in some runs.

@@ -1,8 +1,8 @@
 /*
- * Describes one level node: a biome difficulty taken from a per-biome table, one randomly rolled
- * enemy stat change, a reward bonus scaled from it, a boss and a bounty amount. The two-argument
- * constructor does all the rolling in a fixed order. The boss and final-level bumps to
- * difficultyLevel come after the stat ranges are chosen, so those bumps do not widen the ranges.
+ * Describes one level node: a biome difficulty taken from a per-biome table, one to three randomly
+ * rolled enemy stat changes, a reward bonus scaled from each, a boss and a bounty amount. The
+ * two-argument constructor does all the rolling in a fixed order. The boss and final-level bumps
+ * to difficultyLevel come first, so they decide both the stat ranges and how many stats change.
  * GetDiffMods then reads the result back through reflection as display text.
  */
 using UnityEngine;
@@ -23,9 +23,13 @@
 
     //calculate overall difficulty for egg
     public float difficultyLevel;
+    //first enemy stat picked, 1 to 5; harder levels pick more than one
     public int difficultyModifier;
+    //sum of all the enemy stat rolls
     public float difficultyVar;
+    //sum of all the reward rolls
     public float rewardLevel;
+    //first reward picked, 1 to 5
     public int rewardModifier;
 
     //difficulty variables
@@ -66,6 +70,18 @@
     int[] dessertDifLevels = new[] { 0, 1,1,1,2,3,3, 0 };
     int[] netherDifLevels = new int[] { 0, 0, 0, 1 ,1,2,2, 3 };
 
+    /// <summary>
+    /// Bounds of an enemy stat roll for difficulty 1 to 5, in percent. The upper bound itself is
+    /// never rolled. Difficulties above 5 use the last entry.
+    /// </summary>
+    static readonly int[] statRollMin = new int[] { -20, -30, -20, -10, 0 };
+    static readonly int[] statRollMax = new int[] { 20, 30, 40, 50, 60 };
+
+    /// <summary>
+    /// Lower bounds for elite encounters and damage, which are gentler at difficulty 1.
+    /// </summary>
+    static readonly int[] softStatRollMin = new int[] { -40, -30, -20, -10, 0 };
+
 
     /// <summary>
     /// Leaves every field at its default; no modifiers are rolled.
@@ -108,127 +124,139 @@
             difficultyLevel = 1;
         }
 
-        //pick enemy difficulty modifier
-        difficultyModifier = Random.Range(1, 6);
-        // Integer Random.Range excludes 6, so one of five stats is rolled. Since difficultyLevel
-        // is now 1, 2 or 3, one inner branch always assigns the stat; for example, health at level
-        // 2 lands in -30 to 29.
-        switch (difficultyModifier)
+        MapNodePos = Vector3.zero;
+
+        biomeType = biome;
+        // The boss and the final level raise difficultyLevel, so settle them before any stat roll.
+        SetBossAndRewardAmount();
+
+        RollModifiers();
+    }
+
+    /// <summary>
+    /// Rolls the enemy stat changes for the final difficultyLevel and pairs each with a reward of
+    /// its own. No stat and no reward is picked twice.
+    /// </summary>
+    void RollModifiers()
+    {
+        List<int> openStats = new List<int> { 1, 2, 3, 4, 5 };
+        List<int> openRewards = new List<int> { 1, 2, 3, 4, 5 };
+        int modifierCount = GetModifierCount();
+
+        for (int i = 0; i < modifierCount; i++)
+        {
+            //pick enemy difficulty modifier
+            int statPick = TakeRandom(openStats);
+            float statRoll = RollEnemyStat(statPick);
+
+            // The float range includes both ends: a statRoll of -20 times 0.9 gives -18, so a
+            // negative stat roll also gives a negative reward.
+            float rewardRoll = statRoll * Random.Range(.8f, 1.2f);
+
+            //must chose a second set of reward modifiers to give some variety
+            int rewardPick = TakeRandom(openRewards);
+            ApplyReward(rewardPick, rewardRoll);
+
+            if (i == 0)
+            {
+                difficultyModifier = statPick;
+                rewardModifier = rewardPick;
+            }
+            difficultyVar += statRoll;
+            rewardLevel += rewardRoll;
+        }
+    }
+
+    /// <summary>
+    /// One stat change up to difficulty 3, two at 4 and 5, three from 6 upwards.
+    /// </summary>
+    int GetModifierCount()
+    {
+        if (difficultyLevel >= 6)
+        {
+            return 3;
+        }
+        else if (difficultyLevel > 3)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Picks one entry at random and takes it out of the list.
+    /// </summary>
+    int TakeRandom(List<int> options)
+    {
+        int index = Random.Range(0, options.Count);
+        int picked = options[index];
+        options.RemoveAt(index);
+        return picked;
+    }
+
+    /// <summary>
+    /// Rolls the enemy stat with the given number, 1 to 5, stores it in its field and returns it.
+    /// </summary>
+    float RollEnemyStat(int modifier)
+    {
+        float roll = 0;
+        // difficultyLevel is at least 1 here, which is the first table entry.
+        int tier = Mathf.Min((int)difficultyLevel, statRollMax.Length) - 1;
+        // Integer Random.Range excludes the upper bound; for example, health at difficulty 2 lands
+        // in -30 to 29 and at difficulty 5 or more in 0 to 59.
+        switch (modifier)
         {
             case 5:
-
-
-                if (difficultyLevel == 1)
-                {
-                    enemyEliteEncountersVariation = Random.Range(-40, 20);
-                }
-                else if (difficultyLevel == 2)
-                {
-                    enemyEliteEncountersVariation = Random.Range(-30, 30);
-                }
-                else if (difficultyLevel == 3)
-                {
-                    //greatest variance when difficulty is set to 3;
-                    enemyEliteEncountersVariation = Random.Range(-20, 40);
-                }
-
-                difficultyVar = enemyEliteEncountersVariation;
+                enemyEliteEncountersVariation = Random.Range(softStatRollMin[tier], statRollMax[tier]);
+                roll = enemyEliteEncountersVariation;
                 break;
             case 4:
-                if (difficultyLevel == 1)
-                {
-                    enemyHealthVariation = Random.Range(-20, 20);
-                }
-                else if (difficultyLevel == 2)
-                {
-                    enemyHealthVariation = Random.Range(-30, 30);
-                }
-                else if (difficultyLevel == 3)
-                {
-                    //greatest variance when difficulty is set to 3;
-                    enemyHealthVariation = Random.Range(-20, 40);
-                }
-                difficultyVar = enemyHealthVariation;
+                enemyHealthVariation = Random.Range(statRollMin[tier], statRollMax[tier]);
+                roll = enemyHealthVariation;
                 break;
             case 3:
-                if (difficultyLevel == 1)
-                {
-                    enemySpeedVariation = Random.Range(-20, 20);
-                }
-                else if (difficultyLevel == 2)
-                {
-                    enemySpeedVariation = Random.Range(-30, 30);
-                }
-                else if (difficultyLevel == 3)
-                {
-                    //greatest variance when difficulty is set to 3;
-                    enemySpeedVariation = Random.Range(-20, 40);
-                }
-                difficultyVar = enemySpeedVariation;
+                enemySpeedVariation = Random.Range(statRollMin[tier], statRollMax[tier]);
+                roll = enemySpeedVariation;
                 break;
             case 2:
-                if (difficultyLevel == 1)
-                {
-                    enemySizeVariation = Random.Range(-20, 20);
-                }
-                else if (difficultyLevel == 2)
-                {
-                    enemySizeVariation = Random.Range(-30, 30);
-                }
-                else if (difficultyLevel == 3)
-                {
-                    //greatest variance when difficulty is set to 3;
-                    enemySizeVariation = Random.Range(-20, 40);
-                }
-                difficultyVar = enemySizeVariation;
+                enemySizeVariation = Random.Range(statRollMin[tier], statRollMax[tier]);
+                roll = enemySizeVariation;
                 break;
             case 1:
-                if (difficultyLevel == 1)
-                {
-                    enemyDamageVariation = Random.Range(-40, 20);
-                }
-                else if (difficultyLevel == 2)
-                {
-                    enemyDamageVariation = Random.Range(-30, 30);
-                }
-                else if (difficultyLevel == 3)
-                {
-                    //greatest variance when difficulty is set to 3;
-                    enemyDamageVariation = Random.Range(-20, 40);
-                }
-                difficultyVar = enemyDamageVariation;
+                enemyDamageVariation = Random.Range(softStatRollMin[tier], statRollMax[tier]);
+                roll = enemyDamageVariation;
                 break;
             default:
                 break;
         }
 
 
-        // The float range includes both ends: a difficultyVar of -20 times 0.9 gives -18, so a
-        // negative stat roll also gives a negative reward.
-        rewardLevel = difficultyVar * Random.Range(.8f, 1.2f);
-
-        //must chose a second set of reward modifiers to give some variety
-        rewardModifier = Random.Range(1, 6);
-
-
+        return roll;
+    }
+
+    /// <summary>
+    /// Stores a reward roll in the reward field with the given number, 1 to 5.
+    /// </summary>
+    void ApplyReward(int modifier, float amount)
+    {
         // Only five reward fields can be picked; secretEncountersVariation is never set here and
         // stays 0.
-        switch (rewardModifier)
+        switch (modifier)
         {
             case 5:
-                KeyDropsVariation = rewardLevel;
+                KeyDropsVariation = amount;
                 break;
             case 4:
-                NumberOfItemsVariation = rewardLevel;
+                NumberOfItemsVariation = amount;
                 break;
             case 3:
-                treasureFishDensityVariation = rewardLevel;
+                treasureFishDensityVariation = amount;
                 break;
             case 2:
-                ChestsDensityVariation = rewardLevel;
+                ChestsDensityVariation = amount;
                 break;
             case 1:
-                legendaryRuneDropsVariation = rewardLevel;
+                legendaryRuneDropsVariation = amount;
                 break;
 
             default:
@@ -236,9 +264,14 @@
         }
 
 
-        MapNodePos = Vector3.zero;
-
-        biomeType = biome;
+    }
+
+    /// <summary>
+    /// Chooses the boss for biomeType and the bounty amount. A Glasslasher roll adds 1 to
+    /// difficultyLevel and the final level adds 3, so this has to run before RollModifiers.
+    /// </summary>
+    void SetBossAndRewardAmount()
+    {
         // A Glasslasher roll adds 1 to difficultyLevel, so 3 becomes 4; Tropical and Nether leave
         // bossName at its default.
         if (biomeType == BiomeType.Crystal)
